Once Miha's DPS gain or total damage passes 10^15, every frame runs a linear search for the value's power of ten, calling Math.Pow twice per step. At large values that means hundreds of Pow calls per label per frame, just to redraw text. The labels should keep exactly the same three-significant-digit output while costing a constant amount of work per frame, however large the numbers get.

Update runs every frame. Two of its branches handle values above 1000000000000000: one for StartMihaDamage * DPSMultiplier and one for MihaDamage. Each walks i upward from 15 toward 350. At every step it evaluates two Math.Pow calls, and in the first branch it also recomputes the product StartMihaDamage * DPSMultiplier twice. It stops at the first i where 10^i <= value < 10^(i+1). The number of steps grows with the exponent. A gain near 1e20 costs 6 steps, but a damage near 1e300 costs about 286 steps, or some 570 Pow calls, for one label in one frame. Because DPSMultiplier rises by 5 with every purchase and feeds both figures, these large values are exactly where the game ends up.

The decade can be computed directly as Floor(Log10(value)). I do not want to trust the logarithm alone, though. At an exact power of ten, or the double closest to one, Log10 may land just below the integer, and then the decade would disagree with the old Pow comparisons. So I take the logarithm as a first guess and correct it by one step against Math.Pow(10, i) and Math.Pow(10, i + 1). Then I apply the old test unchanged: i within 15..349 and 10^i <= value < 10^(i+1). Log10 is accurate to well under one unit, so a single correction step is enough. The final check guarantees the same i the loop would have found. A lookup table of powers was the other option the code suggests. It would add state for no real gain, because a handful of Pow calls is already constant work.

Infinity needs care. If the product overflows, the old loop never matches, since Pow(10, i) is itself infinite from 309 on. ForBigStartDamage or ForBigDamage then keeps its previous value. Floor(Log10(Infinity)) cast to int is meaningless, so I skip the computation when the value is infinite, and the label keeps the stale number as before. NaN never enters either branch, because the > comparison is false. The "{0:0}" rounding, the multiply-back and the label texts stay as they are. Only the way i is found changes, and the product is computed once into a local.

Take MihaDamage = 4.56789e20. Today the loop checks i = 15 through 20 and stops at 20. It then computes 456.789, rounds to 457 and shows 4.57e20. With the new lines, Log10 gives 20.66, so i is 20 directly. Both checks pass and the result is the same 4.57e20. At 1e300, today's 286 iterations become one Log10 and at most four Pow checks, followed by the same result.

A test should compare the old and new decade choice across exact powers of ten from 1e15 to 1e308, and at the neighbouring doubles just below and above each one. It should also pin the infinite case, where the label value stays unchanged.

@@ -123,16 +123,22 @@
 				MihaPlusDPSText.text = "+" + ForBigStartDamage + "T DPS Buff Upgrade";
 			}
 		} else if (AlmazAndMoney.StartMihaDamage * AlmazAndMoney.DPSMultiplier > 1000000000000000) {
-			// Keeps three significant digits: finds the decade i, divides by 10^(i-2), rounds to a
-			// whole number and multiplies back.
-			for (int i = 15; i < 350; i++) {
-				if (AlmazAndMoney.StartMihaDamage * AlmazAndMoney.DPSMultiplier >= System.Math.Pow (10, i) && 
-					AlmazAndMoney.StartMihaDamage * AlmazAndMoney.DPSMultiplier < System.Math.Pow (10, i + 1)) {
-					ForBigStartDamage = (AlmazAndMoney.StartMihaDamage * AlmazAndMoney.DPSMultiplier) / System.Math.Pow (10, i - 2);
+			// Keeps three significant digits: takes the decade i from Log10, corrects it by one step
+			// against 10^i and 10^(i+1), divides by 10^(i-2), rounds to a whole number and
+			// multiplies back. An infinite value leaves ForBigStartDamage as it was.
+			double startDps = AlmazAndMoney.StartMihaDamage * AlmazAndMoney.DPSMultiplier;
+			if (!double.IsInfinity (startDps)) {
+				int i = (int)System.Math.Floor (System.Math.Log10 (startDps));
+				if (startDps < System.Math.Pow (10, i)) {
+					i--;
+				} else if (startDps >= System.Math.Pow (10, i + 1)) {
+					i++;
+				}
+				if (i >= 15 && i < 350 && startDps >= System.Math.Pow (10, i) && startDps < System.Math.Pow (10, i + 1)) {
+					ForBigStartDamage = startDps / System.Math.Pow (10, i - 2);
 					string roundedText = System.String.Format ("{0:0}", ForBigStartDamage);
 					if (double.TryParse (roundedText, out ForBigStartDamage)) {}
 					ForBigStartDamage = ForBigStartDamage * System.Math.Pow (10, i - 2);
-					break;
 				}
 			}
 
@@ -180,14 +186,20 @@
 
 			MihaDamageText.text = "" + ForBigDamage + "T";
 		} else if (AlmazAndMoney.MihaDamage > 1000000000000000) {
-			for (int i = 15; i < 350; i++) {
-				if (AlmazAndMoney.MihaDamage >= System.Math.Pow (10, i) && 
-					AlmazAndMoney.MihaDamage < System.Math.Pow (10, i + 1)) {
-					ForBigDamage = AlmazAndMoney.MihaDamage / System.Math.Pow (10, i - 2);
+			// Same decade lookup as for the DPS gain above.
+			double damage = AlmazAndMoney.MihaDamage;
+			if (!double.IsInfinity (damage)) {
+				int i = (int)System.Math.Floor (System.Math.Log10 (damage));
+				if (damage < System.Math.Pow (10, i)) {
+					i--;
+				} else if (damage >= System.Math.Pow (10, i + 1)) {
+					i++;
+				}
+				if (i >= 15 && i < 350 && damage >= System.Math.Pow (10, i) && damage < System.Math.Pow (10, i + 1)) {
+					ForBigDamage = damage / System.Math.Pow (10, i - 2);
 					string roundedText = System.String.Format ("{0:0}", ForBigDamage);
 					if (double.TryParse (roundedText, out ForBigDamage)) {}
 					ForBigDamage = ForBigDamage * System.Math.Pow (10, i - 2);
-					break;
 				}
 			}
 
